The dust bar jumps straight to its new width whenever the stock changes. Dust gained or spent shows only as a sudden different length, so the player easily misses that it moved, which way, or how far.

The bar should travel visibly from the level on screen to the new one, with larger changes taking longer and small ones still noticeable. It must keep up when the stock changes again midway and keep moving while game time is stopped. When the panel is shown, the bar should stand at the right level immediately. The pace should be adjustable in the inspector, including switching the movement off.

RefreshContent currently computes the width of the bar in a single assignment: the meter's width times DustStock over GetMaxDustStock(). That is correct as a final value, but it carries no memory of what was on screen before. Whatever the previous length was, the next refresh overwrites it, and the player sees two still images with nothing between them.

With numbers: take a meter 200 wide and a maximum of 100. A stock of 30 gives a width of 60. When the stock rises to 60, the present line sets 120 in the same call. A rise from 30 to 32 goes from 60 to 64 just as abruptly, and a difference of four units that appears between two frames is very easy to overlook.

To slide, I need two levels instead of one: the level shown and the level aimed at. I keep both as shares of the meter rather than as widths. The present line reads dustBarMeter.Width on every refresh, so a meter that changes size is picked up at the next one. If I stored widths, a resize during a slide would leave the bar heading for a stale length. With shares, every step multiplies by the meter's current width and the question goes away.

The movement itself belongs in a coroutine. The panel already uses coroutines for OnShow and OnLoad, and Unity's string-based scheduling for the alert, so starting and stopping one by name fits in. The alternative is an Update method, but GuiPanel probably has its own per-frame or lifecycle handling, and I would have to check that I am not hiding something in the base class. A coroutine also costs nothing while the bar is at rest.

I considered having each stock change stop the slide and start a fresh one with its own start value and elapsed time. That breaks down when changes arrive quickly: if a new one lands before the coroutine gets its next step, the elapsed time is always zero and the bar never advances. So a single coroutine keeps running and reads the target and speed from fields each frame. A new change only replaces those two values, and the bar bends toward the new level from wherever it is.

The speed comes from the distance. Crossing the whole meter takes dustBarFullSlideDuration, 0.8 seconds by default, and shorter distances take proportionally less, so a big change also looks big. On its own that would make a two percent change finish in 0.016 seconds, about a frame, which is the jump all over again. Hence dustBarMinSlideDuration, 0.2 seconds, as a lower limit.

Running the earlier example through this: from 0.3 to 0.6 the distance is 0.3, the duration 0.24 seconds and the speed 1.25 per second. After 0.12 seconds the level is 0.45 and the width 90; after 0.24 seconds it is 120, the same end value as today. From 0.3 to 0.32 the minimum applies, so the bar takes 0.2 seconds to go from 60 to 64. If the stock drops to 25 while the bar is at 0.45, the distance is 0.2, the minimum applies again, and it turns back at 1.0 per second.

Refreshes do not always mean that the stock moved. The event that triggers them is a general dungeon change event, so it probably also fires for other reasons. If the target is the same as before, I leave the speed alone; recomputing it from the shrinking remaining distance would make the bar slow down each time. I still write the width again at the shown level, because today's refresh also corrects the bar after a meter resize and I want to keep that.

Showing the panel is different from a stock change. A slide there would start from whatever level the bar had when it was last seen, and would suggest a gain or loss happening right now. So OnShow clears dustBarPlaced before its refresh, and the next refresh puts the bar directly at the current level. The same flag covers the very first refresh, where the shown level is merely the default zero and the bar would otherwise fill up from empty.

Unity refuses to start a coroutine on an inactive object, and a refresh may well arrive from the event while the panel is hidden. In that case the bar is placed at once, as it is now. Deactivating the object also kills a running coroutine without letting it clear dustBarSliding, so PlaceDustBar resets that flag itself. The remaining gap is an object reactivated by something other than a normal show, with no refresh in between; I believe panels only come back through OnShow, but that still has to be checked against GuiPanel.

Arithmetic needs some care now that a value survives from one refresh to the next. If GetMaxDustStock() ever returned zero, the division would give NaN or infinity. Today the next good refresh simply overwrites that. A stored NaN would poison every later step, because moving from NaN toward anything stays NaN. Checking the distance for both cases and placing the bar directly keeps the recovery: the first finite ratio after a bad one is also placed, since the distance from the bad level is not finite either. I do not clamp the ratio, so a stock above the maximum still draws past the meter as it does now.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. With a time scale of zero, scaled time would freeze the bar halfway and leave a wrong reading on screen exactly when the player may be studying it. Mathf.MoveTowards returns the target itself once the step reaches it, so comparing the two floats for inequality is a sound end condition for the loop, and the final width matches today's formula.

The two durations are serialized with initial values, so panels already set up in a scene should pick up the defaults without being touched. Setting both to zero makes the computed duration zero, which takes the direct path and restores the instant bar; it also avoids a division by zero when the speed is worked out. The room indicators stay immediate: a room is either powered or not, and there is no level in between to show. Health, which calls PlayCrystalAttackAlert on this panel, is unaffected, since nothing in the alert changes.

A test should pin the end state first: after a change and enough real time, the width equals the meter's width times stock over maximum. Next, that the width lies strictly between the old and new values partway through, that a second change midway continues from the shown level, and that repeated refreshes with the same stock do not prolong the slide. Finally it should cover the direct cases: the first refresh after showing, an inactive object, both durations at zero, and a time scale of zero, where the bar must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows the dust stock as a bar and one power indicator per poweable room, plays the crystal
- * attack alert, and mirrors the room power toggle mode. RefreshContent runs on show and on the
- * dungeon change event subscribed in OnLoad. Clicking the bar pushes the toggle state into the
+ * attack alert, and mirrors the room power toggle mode. RefreshContent runs on show, where the
+ * bar is placed at once, and on the dungeon change event subscribed in OnLoad, where the bar
+ * slides to the new level. Clicking the bar pushes the toggle state into the
  * game control service, and that service's mode event writes the state back into the toggle.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private AgeTransform dustBar;
 	[SerializeField]
 	private AgeTransform dustBarMeter;
+	// Seconds to cross the whole meter; shorter slides take proportionally less, down to the
+	// minimum. With both at zero the bar does not slide at all.
+	[SerializeField]
+	private float dustBarFullSlideDuration = 0.8f;
+	[SerializeField]
+	private float dustBarMinSlideDuration = 0.2f;
 	[SerializeField]
 	private DynamicTextureLoader roomEnergyBackground;
 	[SerializeField]
@@ -34,14 +41,19 @@
 	private Cyrotor.Unity.Audio.IAudioEventService audioEventService;
 	private FMOD.Event crystalAttackAlertSFXEvent;
 
+	// Levels are shares of the meter, not widths, so they stay right if the meter is resized.
+	private float dustBarShownRatio;
+	private float dustBarTargetRatio;
+	private float dustBarSlideSpeed;
+	private bool dustBarSliding;
+	private bool dustBarPlaced;
+
 	public override void RefreshContent()
     {
         base.RefreshContent();
 
 		Dungeon dungeon = SingletonManager.Get<Dungeon>();
-		// The bar is the meter's width scaled by stock over maximum, so a full stock fills the
-		// meter.
-		this.dustBar.Width = this.dustBarMeter.Width * (dungeon.DustStock / dungeon.GetMaxDustStock());
+		this.RefreshDustBar(dungeon);
 
 		// One item per poweable room; the array holds only nulls because RefreshRoomEnergy uses
 		// just the index.
@@ -84,6 +96,9 @@
 
 		roomEnergyBackground.Load();
 
+		// The level from the last time the panel was seen is no starting point for a slide.
+		dustBarPlaced = false;
+
         this.RefreshContent();
     }
 
@@ -99,6 +114,40 @@
 		gameControlManager.OnRoomPowerToggleModeChanged += this.OnRoomPowerToggleModeChanged;
 	}
 
+	// Reads target and speed anew each frame, so a stock change midway only redirects the bar.
+	private IEnumerator SlideDustBar()
+	{
+		dustBarSliding = true;
+		// Real time, so that a time scale of zero does not leave the bar halfway.
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (dustBarShownRatio != dustBarTargetRatio)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			SetDustBarRatio(Mathf.MoveTowards(dustBarShownRatio, dustBarTargetRatio, dustBarSlideSpeed * (now - lastTime)));
+			lastTime = now;
+		}
+
+		dustBarSliding = false;
+	}
+
+	private void PlaceDustBar(float ratio)
+	{
+		StopCoroutine("SlideDustBar");
+		dustBarSliding = false;
+		dustBarPlaced = true;
+		dustBarTargetRatio = ratio;
+		SetDustBarRatio(ratio);
+	}
+
+	private void SetDustBarRatio(float ratio)
+	{
+		dustBarShownRatio = ratio;
+		dustBar.Width = dustBarMeter.Width * ratio;
+	}
+
 	private void StopCrystalAttackAlert()
 	{
 		// Clearing Repeating lets the current cycle finish instead of cutting it off.
@@ -109,6 +158,35 @@
 			audioEventService.StopEvent(crystalAttackAlertSFXEvent);
 			crystalAttackAlertSFXEvent = null;
 		}
+	}
+
+	private void RefreshDustBar(Dungeon dungeon)
+	{
+		// Stock over maximum, so a full stock fills the meter.
+		float ratio = dungeon.DustStock / dungeon.GetMaxDustStock();
+		float distance = Mathf.Abs(ratio - dustBarShownRatio);
+		float duration = Mathf.Max(dustBarMinSlideDuration, dustBarFullSlideDuration * distance);
+
+		// An inactive object cannot run a coroutine, and a maximum of zero gives no finite level.
+		if (dustBarPlaced == false || gameObject.activeInHierarchy == false || duration <= 0f
+			|| float.IsNaN(distance) || float.IsInfinity(distance))
+		{
+			PlaceDustBar(ratio);
+			return;
+		}
+
+		// Same stock as before: a slide under way keeps its speed, and the width is set again in
+		// case the meter was resized.
+		if (ratio == dustBarTargetRatio)
+		{
+			SetDustBarRatio(dustBarShownRatio);
+			return;
+		}
+
+		dustBarTargetRatio = ratio;
+		dustBarSlideSpeed = distance / duration;
+		if (dustBarSliding == false)
+			StartCoroutine("SlideDustBar");
 	}
 
 	private void RefreshRoomEnergy(AgeTransform tableItem, object obj, int index)
